The members of InviteTryingEvent that accept a comparer honour it only for Time. SessionId is always compared with the default int rules, and it goes into the hash as a raw number. A caller who passes a reversing or custom comparer gets a mixture: ids ordered or matched one way, times another. Ordering, equality and hashing with a supplied comparer should respect it for both fields, with SessionId still decided first. Calls without a comparer must keep their present results, and the plain untyped comparison should follow the same rule as the comparer one, so the two cannot drift apart.

InviteTryingEvent has two fields, and its structural members take a comparer so that the caller can decide how those fields are compared. At present that decision reaches only one of them. The summary on the untyped CompareTo with an IComparer says so openly: the comparer affects Time, while SessionId always goes through Comparer<int>.Default. The Equals overload that takes an IEqualityComparer does the same with EqualityComparer<int>.Default, and the matching GetHashCode adds SessionId straight into the mix without asking comp anything.

This is more than a matter of taste, because SessionId is the leading key. Time matters only when the ids match, so for most pairs of events the supplied comparer is never consulted. Take a comparer that reverses F#'s generic comparer, and compare an event with id 3 against one with id 5. The present code computes num as -1 from the default int comparer and returns it, so the ids still ascend. Two events that share id 3 do reach the comparer, and their times come out descending. The caller asks for one reversed order and gets ascending ids with descending times inside each id.

Equality shows the same gap. Suppose a comparer treats two ints as equal when they agree modulo 10, hashes an int to that remainder, and leaves other types to their usual rules. Events with ids 13 and 23 and the same Time should be equal under it. Today the default int check rejects them before comp sees anything. The hashes disagree as well: the Time step gives both the same intermediate value, and then 13 or 23 is added directly, so the results differ by 10.

The fix is to send SessionId through the same F# helpers that already handle Time, instantiated for int. GenericComparisonWithComparerIntrinsic, GenericEqualityWithComparerIntrinsic and GenericHashWithComparerIntrinsic all take the comparer first, and each of them is already in use here for DateTimeOffset. With the reversing comparer, 3 against 5 now yields 1, in line with the reversed times. With the modulo comparer, 13 and 23 compare equal, each contributes 3 to the hash, and with equal times the two hashes agree.

Equality and hashing have to change together. If only Equals consulted comp for the id, the modulo comparer would call two events equal while GetHashCode still gave them different values, and a hashed collection built on that comparer would lose entries. That would be worse than today, where both members at least ignore the comparer for the id in the same way. The order of the hash steps stays as it is, Time first and SessionId second, because only the source of the second term needs to change.

I also considered leaving the code alone and treating the summary as the contract, since it does describe the behaviour. I don't find that convincing. A caller who passes a comparer to a structural member expects it to apply to the structure, and an exception for the most significant field is easy to miss. Calling comp.Compare directly on boxed ids would also work, but the helpers are how this type already talks to a comparer, and using them keeps both fields on an identical footing.

The plain untyped CompareTo carries its own full copy of the field by field ordering, with GenericComparer written in for Time. Once the comparer overload applies its argument to both fields, that copy is simply the comparer overload called with GenericComparer. I make it exactly that, the same way the parameterless GetHashCode hands over F#'s generic equality comparer. The direct cast now happens in the comparer overload, so null or a foreign type still throws as before, and the comment about it moves along with the cast.

Results without a custom comparer should not move. F#'s generic comparer orders boxed ints by their own comparison, so 3 against 5 stays -1, 5 against 3 stays 1, and equal ids still fall through to Time. The generic equality comparer hashes an int to the int itself, so the default hash keeps its value. The cost is some boxing of the ids on these paths, which Time already incurs when it goes through the comparer. The Event union holds an InviteTryingEvent as its item and probably passes its own comparer down to it; with the generic comparers it sees the same answers.

Two differences are visible to callers beyond the intended one. A comparer that understands only DateTimeOffset now receives ints too and may throw, and a null comparer now fails even when the ids differ, where the default int check used to settle the matter first. Neither is a sensible argument to a structural member of a type with an int field, so I accept both rather than guard against them.

A test should pin the reversing comparer on differing ids and on equal ids with differing times, expecting both to flip. It should check that the modulo comparer makes ids 13 and 23 with one Time equal with matching hashes, while 13 and 24 stay unequal. It should also confirm that the untyped CompareTo agrees with the comparer overload given GenericComparer, and that the parameterless hash equals the one computed directly from Time and SessionId. The header comment and the affected summaries need to state the new rule, since they would otherwise describe the old split.

@@ -1,9 +1,9 @@
 /*
  * InviteTryingEvent is an immutable value pairing a session id with a timestamp. Ordering,
  * equality and hashing all use both fields, with SessionId checked first and Time used only when
- * the ids match. The typed and untyped overloads share the same comparison logic, and the two
- * GetHashCode overloads produce the same result, so instances can be used in sorted collections
- * and as keys in hashed ones.
+ * the ids match. The overloads that take a comparer apply it to both fields, and the overloads
+ * without one give the same results as passing F#'s generic comparers, so instances can be used
+ * in sorted collections and as keys in hashed ones.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace GarteNex.T.PortSipSession
@@ -80,39 +80,21 @@
     }
     public int CompareTo(object obj)
     {
+      // Same rule as the comparer overload, with F#'s generic comparer applied to both fields.
+      return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    }
+    /// <summary>
+    /// Orders by SessionId first and by Time only when the ids match; the supplied comparer decides
+    /// both comparisons.
+    /// </summary>
+    public int CompareTo(object obj, global::System.Collections.IComparer comp)
+    {
       global::GarteNex.T.PortSipSession.InviteTryingEvent _this = this;
       // The direct cast throws if obj is null or is not an InviteTryingEvent, so callers must pass
       // only this type.
       global::GarteNex.T.PortSipSession.InviteTryingEvent obj2 = (global::GarteNex.T.PortSipSession.InviteTryingEvent)obj;
       {
-        int num = global::System.Collections.Generic.Comparer<int>.Default.Compare(_this.SessionId, obj2.SessionId);
-        if (num < 0)
-        {
-          return num;
-        }
-        else
-        {
-          if (num > 0)
-          {
-            return num;
-          }
-          else
-          {
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::System.DateTimeOffset>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, _this.Time, obj2.Time);
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// The supplied comparer affects only the Time comparison; SessionId always uses the default
-    /// int comparer.
-    /// </summary>
-    public int CompareTo(object obj, global::System.Collections.IComparer comp)
-    {
-      global::GarteNex.T.PortSipSession.InviteTryingEvent _this = this;
-      global::GarteNex.T.PortSipSession.InviteTryingEvent obj2 = (global::GarteNex.T.PortSipSession.InviteTryingEvent)obj;
-      {
-        int num = global::System.Collections.Generic.Comparer<int>.Default.Compare(_this.SessionId, obj2.SessionId);
+        int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, _this.SessionId, obj2.SessionId);
         if (num < 0)
         {
           return num;
@@ -139,9 +121,10 @@
       // With a at zero the shift terms add nothing, so after this step a is -1640531527 plus the
       // hash of Time.
       a = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTimeOffset>(comp, _this.Time) + ((a << 6) + (a >> 2)));
-      // Adds SessionId and the shifted previous value to the constant; int arithmetic wraps on
-      // overflow here instead of throwing.
-      a = -1640531527 + (_this.SessionId + ((a << 6) + (a >> 2)));
+      // Adds the hash of SessionId, also taken through comp so that it agrees with Equals, and the
+      // shifted previous value to the constant; int arithmetic wraps on overflow here instead of
+      // throwing.
+      a = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, _this.SessionId) + ((a << 6) + (a >> 2)));
       return a;
     }
     public override int GetHashCode()
@@ -151,15 +134,15 @@
       return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Checks SessionId first and only then Time through comp, so a difference in the id returns
-    /// false immediately.
+    /// Checks SessionId first and only then Time, both through comp, so ids that comp tells apart
+    /// return false without looking at Time.
     /// </summary>
     public bool Equals(global::GarteNex.T.PortSipSession.InviteTryingEvent obj, global::System.Collections.IEqualityComparer comp)
     {
       global::GarteNex.T.PortSipSession.InviteTryingEvent _this = this;
       global::GarteNex.T.PortSipSession.InviteTryingEvent obj2 = obj;
       {
-        if (global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_this.SessionId, obj2.SessionId))
+        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, _this.SessionId, obj2.SessionId))
         {
           return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.DateTimeOffset>(comp, _this.Time, obj2.Time);
         }
